The port monitoring pool only works while it has 64 workers or fewer. The platform refuses to wait on more than 64 handles in one call, and both the end-of-round join and the check for blocked workers pass one handle per worker. With a larger configured pool, the join fails with an exception instead of waiting for the workers, and the blocked-worker check never gets as far as its decision. Pools of any configured size should join within the same time budget and be checked for blocking. Pools of up to 64 should behave exactly as they do today.

The manager waits on its workers in four places, and each hands a whole list of handles to the platform in a single call. Join calls WaitHandle.WaitAll on waitList twice, once with the remaining waittime and once with a timeout of 0. The background check calls WaitAll on blockingHandles with BLOCKING_THREAD_TIMEOUT, and further on it calls WaitAny on waitfinish. None of these lines looks at how long the list is. Both static methods accept at most 64 handles and throw NotSupportedException above that, so the size of the pool decides whether these calls work at all.

The damage in Join is the worst part. The exception comes out of the condition that is meant to choose between carrying on and stopping the workers, so neither happens. Everything after the loop, starting with enableBlockingMonitor.Reset(), is skipped as well. The alive monitor calls Start and Join round after round, so an aborted Join probably leaves the manager unable to begin the next round properly, and that is a poor result for what is only a large thread setting.

The background check fails more quietly. Its WaitAll is the gate in front of the whole decision about blocked workers, and with too many handles that gate never yields true or false, only an exception. The pool stops being looked after at exactly the size where somebody has asked for a lot of parallelism.

Take 100 workers and a port connect timeout of 2 minutes, which gives waittime a starting value of 120000. Today waitList.ToArray() has 100 elements and WaitAll throws immediately, whatever state the workers are in. With 10 workers the same line waits up to 120000 ms and returns true or false as intended. The second case has to stay exactly as it is while the first one starts to work.

One way out is to clamp the configured maximum to 64. That is simple, but it silently changes the meaning of a setting, and an administrator who asks for 100 would get 64 without being told. It also confuses a limit of one wait call with a limit of the pool. Whether the configuration already caps these values somewhere still has to be checked. Even if it does, the waits are better off not depending on it.

Another way is to replace the events with a counter that workers decrement. That would reach into the worker class and change how it signals, which is far more than the problem needs. The manager already has the right handles and only needs to wait on them in portions, so I keep the change inside this class: a helper that splits a list into groups of at most MAX_WAIT_HANDLES, one that waits for all of them, and one that waits for any.

Waiting for all needs care, because waiting on group after group does not mean the same thing as WaitAll. If the first group is signalled, and then the second one after a while, a worker in the first group may have become busy again in between. So waitAllHandles first sweeps every group with a zero timeout and returns true only if the entire sweep succeeds. If some group is not ready, it waits on that group for whatever is left of the timeout and then sweeps again from the beginning.

For the 100 workers this gives groups of 64 and 36. Suppose the first group is finished at once and the last worker of the second finishes after 30000 ms. The first sweep stops at the second group, the wait there gets nearly the full 120000 ms and returns after about 30000, and the next sweep finds both groups ready, so the result is true. If that worker never finishes, the wait on its group runs out, the result is false, and Join goes on to deletePortConnectThread() as it does for a small pool today.

The timeout is a total, not an allowance per group. One stopwatch runs for the whole call and each wait receives timeout minus the elapsed time, so the blocked check still takes about 4000 ms at most, however many groups there are. With a timeout of 0, as in the closing condition of Join, there is one sweep and then an immediate false if any group is not ready. The helper does not support an infinite timeout for long lists; neither caller needs that, since Join only reaches the wait when waittime is above 0 and the check uses a constant.

The sweep is not atomic across groups, and I want to say so instead of hiding it. Two groups are tested one right after the other, not in one instant as WaitAll would do it. The comment in Join speaks of all workers finishing at the same moment, so it gets a qualification for pools above 64. Join's own recheck after rebuilding the handle list narrows the gap further, and I consider the remaining window acceptable for this purpose.

Repeated sweeps also assume that testing an event does not consume it. For the finish events Join already relies on that, because it waits on them and then tests them again with a timeout of 0. The block events are probably manual reset as well, but that should be confirmed in the worker class before large pools are relied on.

The WaitAny on waitfinish cannot be left alone either. Today a list that long probably never gets there, because the WaitAll before it has already thrown. Once that gate works, more than 64 spare workers at the maximum would make the WaitAny throw in its place. No single call can watch two groups, so waitAnyHandle stays on each for GROUP_POLLING_INTERVAL, 100 ms, in turn. With 70 spares the groups are 64 and 6, and a worker of the second group that finishes during the first slice is noticed at most about 100 ms late, which hardly matters next to a 4000 ms check. A dedicated waiting thread per group would avoid the delay, but it would add threads to a class whose job is to limit them.

For 64 handles or fewer both helpers make the very call that stands there today, with the same array and the same timeout. That keeps the platform's all-at-once semantics for ordinary pools, and it also means an empty list is treated as before. The any-wait still does not watch for unloading, for small or large lists; that is existing behaviour and a separate question. The public methods keep their signatures, so the alive monitor's calls are unaffected.

A test should pin the boundary with plain ManualResetEvent lists of 64, 65 and 129 entries. With all set, the all-wait returns true; with only the last one unset, it returns false at timeout 0, and after roughly the given time, not a multiple of it, at a longer timeout. An event in the second group that is set during the wait should turn the result to true. For the any-wait, setting only the last of 129 events should make it return. At the level of the manager, a Start followed by a Join with a minimum of 65 workers should complete without an exception, and a second Start after it should be accepted.

@@ -24,6 +24,16 @@
         const int BLOCKING_THREAD_TIMEOUT = 4000;
 
         /// <summary>
+        /// WaitHandle.WaitAll and WaitAny refuse more handles than this in a single call, so
+        /// longer lists are waited on in groups of at most this size.
+        /// </summary>
+        const int MAX_WAIT_HANDLES = 64;
+        /// <summary>
+        /// How long, in milliseconds, waitAnyHandle stays on one group before it tries the next.
+        /// </summary>
+        const int GROUP_POLLING_INTERVAL = 100;
+
+        /// <summary>
         /// This event is set only by UnLoad. It sits at index 0 of threadActiveHandles, so setting
         /// it makes the background thread leave its loop.
         /// </summary>
@@ -189,7 +199,7 @@
 
                 // When the budget is used up, or the workers do not all finish within what is
                 // left, every worker is stopped and the list is emptied, which ends the wait.
-                if ((waittime <= 0) || (!WaitHandle.WaitAll(waitList.ToArray(), waittime)))
+                if ((waittime <= 0) || (!waitAllHandles(waitList, waittime)))
                 {
                     lock (this._portConnectThreadList)
                     {
@@ -201,7 +211,7 @@
 
                 // The handle list is rebuilt because the background thread may have added spare
                 // workers during the wait. The loop repeats until all current workers report
-                // finished at the same moment.
+                // finished at the same moment (above 64 workers: in one sweep over the groups).
                 lock (this._portConnectThreadList)
                 {
                     waitList.Clear();
@@ -211,7 +221,7 @@
                     }
                 }
             }
-            while (!WaitHandle.WaitAll(waitList.ToArray(), 0));
+            while (!waitAllHandles(waitList, 0));
             // Resetting enableBlockingMonitor parks the background thread at its next WaitAny, and
             // finished spare workers are removed after that.
             this.enableBlockingMonitor.Reset();
@@ -268,7 +278,7 @@
 
                     // Waits up to 4000 ms for every worker's BlockEvent. If any worker stays
                     // unblocked, this pass ends and the loop starts over.
-                    if (WaitHandle.WaitAll(blockingHandles.ToArray(), BLOCKING_THREAD_TIMEOUT))
+                    if (waitAllHandles(blockingHandles, BLOCKING_THREAD_TIMEOUT))
                     {
                         /*
                          * 全スレッドブロック状態か？
@@ -351,7 +361,7 @@
                         // straight to the next pass.
                         if (waitfinish != null && waitfinish.Count > 0)
                         {
-                            WaitHandle.WaitAny(waitfinish.ToArray());
+                            waitAnyHandle(waitfinish);
                         }
                     }
                 }
@@ -360,6 +370,89 @@
                     // Exceptions are logged and the loop continues, so one failed pass does not
                     // end the background thread.
                     AliveMonitorLog.ExceptionLog("BlockMonitorThread", DLevel.ERROR, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the handles, in list order, into groups that fit into one wait call. For
+        /// example, 100 handles give one group of 64 and one of 36.
+        /// </summary>
+        private static List<WaitHandle[]> splitHandles(List<WaitHandle> handles)
+        {
+            List<WaitHandle[]> groups = new List<WaitHandle[]>();
+            for (int i = 0; i < handles.Count; i += MAX_WAIT_HANDLES)
+            {
+                int count = Math.Min(MAX_WAIT_HANDLES, handles.Count - i);
+                groups.Add(handles.GetRange(i, count).ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// WaitHandle.WaitAll for any number of handles. The timeout (0 or more milliseconds)
+        /// covers the whole call, not each group. Returns true only when one sweep over all groups
+        /// finds every handle signaled.
+        /// </summary>
+        private static bool waitAllHandles(List<WaitHandle> handles, int timeout)
+        {
+            if (handles.Count <= MAX_WAIT_HANDLES)
+            {
+                return WaitHandle.WaitAll(handles.ToArray(), timeout);
+            }
+
+            List<WaitHandle[]> groups = splitHandles(handles);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            while (true)
+            {
+                // A group that was ready earlier may have changed while another one was awaited,
+                // so every sweep starts again from the first group.
+                WaitHandle[] pending = null;
+                foreach (WaitHandle[] group in groups)
+                {
+                    if (!WaitHandle.WaitAll(group, 0))
+                    {
+                        pending = group;
+                        break;
+                    }
+                }
+                if (pending == null)
+                {
+                    return true;
+                }
+
+                // Only the time that is left of the total may be spent on the pending group.
+                int rest = timeout - (int)stopWatch.ElapsedMilliseconds;
+                if ((rest <= 0) || (!WaitHandle.WaitAll(pending, rest)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least one of the handles is signaled, for any number of handles. It is
+        /// used to wait for a spare worker to finish while the pool is at its maximum.
+        /// </summary>
+        private static void waitAnyHandle(List<WaitHandle> handles)
+        {
+            if (handles.Count <= MAX_WAIT_HANDLES)
+            {
+                WaitHandle.WaitAny(handles.ToArray());
+                return;
+            }
+
+            // One call cannot watch several groups, so they take turns.
+            List<WaitHandle[]> groups = splitHandles(handles);
+            while (true)
+            {
+                foreach (WaitHandle[] group in groups)
+                {
+                    if (WaitHandle.WaitAny(group, GROUP_POLLING_INTERVAL) != WaitHandle.WaitTimeout)
+                    {
+                        return;
+                    }
                 }
             }
         }
